Ribbon items only re-check whether they are enabled and visible when the selection in the explorer changes. If the user moves to another folder and the selection does not change, items whose availability depends on the folder keep stale states. They should refresh on a folder switch as well.

The base item caches `isEnabled` and `isSupported`. It recomputes them in `UpdateAvailability`, and that method is reached from one place only: `Explorer_SelectionChange`. `ConnectEvents` subscribes to two events, `OILanguageManager.LanguageChanged` and the explorer's `SelectionChange`. A folder switch is not a selection change. When the user opens a folder where the selection stays as it was, or stays empty, the selection event may never fire. An item whose `CheckSupported` or `CheckEnabled` looks at the current folder then goes on serving the values it computed for the previous folder.

Take an item that is visible only in contact folders. Under the present code, going from a contacts folder to the inbox without any selection event leaves `GetVisible` returning true. The item stays on the ribbon until the user clicks a mail. With the new handler, the explorer's `FolderSwitch` calls `UpdateAvailability`. Both flags are recomputed for the inbox, `Invalidate` runs, and `GetVisible` returns false straight away.

I hook `FolderSwitch` on the same `ExplorerEvents_10_Event` cast that is already used for `SelectionChange`. The new handler goes through `UpdateAvailability`, not through a private recompute, so subclasses that override `UpdateAvailability` get folder switches too, as PresenceRibbonItem does. Subclasses that override `ConnectEvents` and `DisconnectEvents` probably call the base versions, as PresenceRibbonItem does with `base.ConnectEvents()`, so they pick up the new subscription without changes. The unsubscribe must sit in `DisconnectEvents` next to the subscribe. Otherwise the COM event keeps the item alive and still firing after `Deinitialize`.

One edge case: Outlook may raise both events for one navigation. The ribbon is then invalidated twice. That is harmless, because both passes compute the same flags. The file header and the class summary both say the checks happen on initialisation and on a selection change, with no folder switch, so they need updating. A test should raise `FolderSwitch` on a fake explorer and check that `CheckSupported` is called again and the tab is invalidated. It should also check that no handler remains after `Deinitialize`.

@@ -3,9 +3,10 @@
  * computed by the overridable CheckEnabled and CheckSupported, which default to true. It also
  * serves those flags, the label, image, menu content and pressed state to the tab's callbacks.
  * Initialize computes the flags and then subscribes to the static language-change event and the
- * explorer's selection-change event. A selection change recomputes both flags and invalidates the
- * ribbon; a language change only invalidates it, so the ribbon asks for labels again. Deinitialize
- * removes both subscriptions; until then the static event keeps the item reachable.
+ * explorer's selection-change and folder-switch events. A selection change or folder switch
+ * recomputes both flags and invalidates the ribbon; a language change only invalidates it, so the
+ * ribbon asks for labels again. Deinitialize removes all these subscriptions; until then the static
+ * event keeps the item reachable.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Base for the controls of an explorer's ribbon tab. Enabled and visible are checked when
-    /// the item is initialised and again whenever the explorer's selection changes.
+    /// the item is initialised and again whenever the explorer's selection changes or it switches
+    /// to another folder.
     /// </summary>
     public abstract class AbstractExplorerRibbonItem
     {
@@ -167,6 +169,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             OILanguageManager.LanguageChanged += OILanguageManager_LanguageChanged;
             ((ExplorerEvents_10_Event)WrappedExplorer.Explorer).SelectionChange += Explorer_SelectionChange;
+            ((ExplorerEvents_10_Event)WrappedExplorer.Explorer).FolderSwitch += Explorer_FolderSwitch;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -175,6 +178,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             OILanguageManager.LanguageChanged -= OILanguageManager_LanguageChanged;
             ((ExplorerEvents_10_Event)WrappedExplorer.Explorer).SelectionChange -= Explorer_SelectionChange;
+            ((ExplorerEvents_10_Event)WrappedExplorer.Explorer).FolderSwitch -= Explorer_FolderSwitch;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -197,5 +201,12 @@
             // Runs on every selection change in the wrapped explorer.
             UpdateAvailability();
         }
+
+        private void Explorer_FolderSwitch()
+        {
+            // A folder switch does not always change the selection, but availability may depend
+            // on the current folder, so the flags are checked again here too.
+            UpdateAvailability();
+        }
     }
 }
